Throwing an ApiException for a failed response can itself fail. The constructor reads the response body, and that read has no protection. A response created without content, a response that has already been disposed, or a body that cannot be decoded makes the constructor throw a different exception. That exception replaces the API error, so code that catches ApiException to show or log a friendly message never sees it. An ApiException should always be constructible from a response. It should keep the status code, and it should have no body when the body is missing or unreadable.

Every constructor that takes a response calls FillResponseFields. When the response is not null, that method stores the response and its status code. It then calls response.Content.ReadAsStringAsync() and blocks on the result with GetAwaiter().GetResult(). Nothing around that call protects it. Whatever goes wrong while reading the body escapes the ApiException constructor. The throw statement that was meant to raise the API error then raises something else.

This can happen in several realistic ways. HttpResponseMessage.Content starts out null on some frameworks, probably including the one this add-in runs on. A response built without content therefore dereferences null. A response or content that has already been disposed throws ObjectDisposedException. A content type with a charset the runtime does not know throws InvalidOperationException during decoding. A streamed body whose connection drops throws HttpRequestException or IOException. A cancelled read surfaces as an OperationCanceledException. GetAwaiter().GetResult() unwraps the task, so none of these arrive wrapped in an AggregateException.

Callers feel this directly. The retry handler throws ApiException with a real response in at least one place. The publish form and the publish service catch ApiException specifically and show FriendlyMessage or Message. If the constructor throws a NullReferenceException instead, those catch blocks are skipped. The user sees an unhandled or generic error, and the status code that explains the failure is lost.

Take a concrete case: new HttpResponseMessage(HttpStatusCode.InternalServerError) with no content, on a runtime where Content is null. Under the present lines, StatusCode is set to InternalServerError, and then response.Content.ReadAsStringAsync() throws NullReferenceException before the constructor returns. Under the new lines, the same response gives an exception whose StatusCode is InternalServerError and whose Body is null. ToString then reads "External api response status code: InternalServerError", a newline, ", response body: .", and the standard exception text. A normal buffered response whose body is an error JSON document keeps exactly the same Body as today, because the same ReadAsStringAsync call runs and succeeds.

For the fix, I move the body read into a small private static helper that FillResponseFields calls after setting Response and StatusCode. The order matters. The status code is the most useful piece of information, so it must already be stored when the body read runs. The helper returns null right away when Content is null. Otherwise it performs the same blocking read as before inside a try block. On failure it returns null, so Body stays null. That matches the value Body already has when no response is passed, so consumers deal with a single "no body" state instead of a new one.

I catch a filtered set of exception types instead of a bare catch of Exception. InvalidOperationException covers both a disposed object, since ObjectDisposedException derives from it, and an undecodable charset. HttpRequestException and IOException cover transport failures while the body streams in. OperationCanceledException covers cancellation and timeouts, including TaskCanceledException. Anything outside that set, such as an OutOfMemoryException on an absurd body, still propagates, as it should. The filter uses a when clause. The file already relies on string interpolation, so the language version supports it. IOException needs System.IO, which the file does not import yet, so I add that using.

The code itself suggests another option: storing some marker text in Body, such as the message of the read failure. I decide against it. Body is part of the serialized state under the key nameof(Body), and a marker would be indistinguishable from a real server body for anyone inspecting it. It would also change what ToString reports in a way a log reader could mistake for the API's own answer. Null is honest and already handled everywhere Body is used. I also do not add a new serialized field recording the read failure. GetObjectData and the serialization constructor must agree on their keys, and saved data from the current shape would fail to deserialize if the constructor expected a key that is missing.

I leave the blocking read itself as it is. Making the constructor asynchronous is impossible. ConfigureAwait(false) on the outer awaiter is what the file already does. Changing how the body is fetched would be a separate concern from making the fetch unable to break the exception.

Several comments have to follow the behaviour. The class summary gains a sentence saying that constructing the exception never fails because of the response, and that Body is null when the content is missing or unreadable. Body gets its own summary listing the three cases in which it is null. The two-argument response constructor documents that the status code is kept even when the body cannot be read. The new helper carries the note about the constructor being unable to await, which used to sit inline in FillResponseFields. The comment in ToString mentions that the body part is empty when no body was available. The existing comment about a null response leaving all three fields null stays true.

Edge cases I check: a null response still skips everything, so Response, StatusCode and Body remain null. The constructors that take friendlyMessage set it after FillResponseFields, so it is unaffected either way. The serialization path never touches the response and is unchanged. ThrottlingException derives from this class and goes through the same constructors, so it gains the same robustness without changes of its own.

Tests should pin down four things. A response with null Content produces an ApiException with the right StatusCode and a null Body. A response whose content is disposed before construction does the same instead of throwing ObjectDisposedException. A response with a readable string body still yields that exact text in Body. A serialization round trip of an exception with a null Body keeps StatusCode and FriendlyMessage and leaves Body null.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Runtime.Serialization;
@@ -7,7 +8,9 @@
 {
     /// <summary>
     /// The serialization constructor and GetObjectData must use the same keys. Response is not
-    /// stored, so it is null after deserialization.
+    /// stored, so it is null after deserialization. Constructing the exception never fails because
+    /// of the response: Body is null when the response has no content or its content cannot be
+    /// read.
     /// </summary>
     [Serializable]
     public class ApiException : Exception
@@ -17,12 +20,19 @@
         public HttpResponseMessage Response { get; private set; }
         public HttpStatusCode? StatusCode { get; private set; }
 
+        /// <summary>
+        /// The response body text. Null when no response was given, the response has no content,
+        /// or its content could not be read.
+        /// </summary>
         public string Body { get; private set; }
 
         public ApiException()
         {
         }
 
+        /// <summary>
+        /// Keeps the status code of <paramref name="response"/> even when its body cannot be read.
+        /// </summary>
         public ApiException(HttpResponseMessage response, string message) : base(message)
         {
             FillResponseFields(response);
@@ -79,7 +89,8 @@
 
         public override string ToString()
         {
-            // Puts status code and body before the standard exception text.
+            // Puts status code and body before the standard exception text. The body part is empty
+            // when no body was available.
             return $@"External api response status code: {StatusCode}{Environment.NewLine}, " +
                    $@"response body: {Body}.{Environment.NewLine}{base.ToString()}";
         }
@@ -91,9 +102,41 @@
             {
                 Response = response;
                 StatusCode = response.StatusCode;
-                // A constructor cannot await, so this blocks until the whole body is read; the
-                // text is kept so it survives serialization.
-                Body = response.Content.ReadAsStringAsync().ConfigureAwait(false).GetAwaiter().GetResult();
+                Body = ReadBody(response);
+            }
+        }
+
+        /// <summary>
+        /// Reads the response body as text so it survives serialization. A constructor cannot
+        /// await, so this blocks until the whole body is read.
+        /// </summary>
+        /// <returns>
+        /// The body text, or null when the response has no content or the content can no longer
+        /// be read, for example because it was disposed, its charset is unknown or the connection
+        /// failed while it was streamed.
+        /// </returns>
+        private static string ReadBody(HttpResponseMessage response)
+        {
+            // Content is null on responses that were created without a body.
+            var content = response.Content;
+            if (content == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return content.ReadAsStringAsync().ConfigureAwait(false).GetAwaiter().GetResult();
+            }
+            catch (Exception ex) when (ex is InvalidOperationException ||
+                                       ex is HttpRequestException ||
+                                       ex is IOException ||
+                                       ex is OperationCanceledException)
+            {
+                // InvalidOperationException also covers ObjectDisposedException. This exception
+                // describes a failed call; failing to read its body must not replace it with an
+                // unrelated error.
+                return null;
             }
         }
     }
